The quality slider only works well when it moves one step at a time. Each level turns one effect off or flips another on or off, so the result depends on where the slider came from. Jumping from the top level straight to level 1 leaves Bloom on and Vignette off, which is the reverse of what that level should look like. The volume also keeps whatever the profile had at startup until the slider first moves. I want an inspector option that makes every level produce the same fixed set of effects. The current behaviour should stay the default.

Today, Update looks at SLIDER.i together with SLIDER.Change and runs one of five branches. Most of them also invert an effect rather than set it to a known value. Level 3 switches Bloom off if it is on, and otherwise inverts Ambient Occlusion. Level 2 does the same with Ambient Occlusion and Color Grading. Level 1 clears Color Grading and inverts Vignette every time. Only level 4 (Bloom on) and level 0 (Vignette off) leave every effect they touch in a fixed state. That works as long as the slider moves in single steps and the profile starts in the state the branches expect. Any other path leaves the effects in a mix that depends on history.

A concrete case shows it. Suppose the profile has every effect on and the slider jumps from 4 straight to 1. The level 1 branch turns Color Grading off and inverts Vignette, so Vignette goes off. Bloom and Ambient Occlusion are never touched and stay on. The lowest non-zero level now shows the two heaviest effects and hides the cheapest one. Sending level 1 twice in a row inverts Vignette back on again. The same slider position therefore gives two different pictures.

The pattern in the "turn off" branches already tells me what each level is meant to show. Stepping down from 4 to 3 removes Bloom, 3 to 2 removes Ambient Occlusion, 2 to 1 removes Color Grading, and 1 to 0 removes Vignette. So level n should have exactly the effects whose rank is n or lower: Bloom needs 4 or more, Ambient Occlusion 3 or more, Color Grading 2 or more, Vignette 1 or more. I put this in a small ApplyLevel method made of four assignments of the form `_Bloom.active = level >= 4`. It does not depend on the current state, so calling it twice gives the same result.

I could rewrite the five branches so they become absolute. That would change behaviour for anyone who relies on the current toggling, and the task asks to keep that the default. Instead I add a public bool, ExactLevels, defaulting to false, that can be ticked in the inspector. The component is also added from code with AddComponent<Settings>(). Those callers get the default, so they keep today's stepping exactly.

When the option is on, Update handles the change at the very top. It calls ApplyLevel(SLIDER.i), clears SLIDER.Change and returns, so none of the old branches run for that frame. The return only skips checks that would fail anyway. Without it, every lower block would still see Change as false, because it is cleared first, so none could invert anything after the absolute assignment. Start also calls ApplyLevel after the four TryGetSettings calls when the option is on. That way the profile matches the slider from the first frame, not only after the first move.

ApplyLevel takes a float. SLIDER.i is only ever compared with integer literals here, so it is probably an int, but a float parameter accepts either without a cast. Values outside 0 to 4 fall out of the comparisons naturally: anything above 4 turns everything on, and anything below 0 turns everything off. There is one visible difference. In exact mode an out-of-range value still clears Change, whereas the old branches leave Change set because none of them match. That only applies when the new option is ticked, and clearing it is what a handled change should do.

With the option on, the example above works as intended. Going from 4 to 1 sets Bloom false, Ambient Occlusion false, Color Grading false and Vignette true. Repeating level 1 leaves Vignette true. Level 4 turns all four effects on regardless of what came before. Level 0 turns all four off, which also fixes the old level 0 branch leaving the other three as they were. I add a sentence to the header comment that describes the option, since the comment otherwise documents only the stepping behaviour.

A test should pin down three things. First, every level from 0 to 4 gives the four active flags listed above when starting from both all-on and all-off profiles. Second, applying the same level twice changes nothing. Third, with the option off, the 4 to 3 step still only turns Bloom off.

@@ -3,6 +3,8 @@
  * object's volume, which are fetched once in Start. Each level from 4 down to 0 turns one effect
  * off or toggles the next one, then clears Change. Moving from 4 to 3 with Bloom on turns Bloom
  * off.
+ * With ExactLevels ticked, each level instead sets a fixed set of effects regardless of the
+ * previous state: Bloom needs level 4, Ambient Occlusion 3, Color Grading 2 and Vignette 1.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -15,6 +17,9 @@
     AmbientOcclusion _AmbientOcclusion;
     Vignette _Vignette;
 
+    // When true, every slider level maps to a fixed set of effects instead of stepping them.
+    public bool ExactLevels = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,11 +31,25 @@
         Camer.profile.TryGetSettings(out _AmbientOcclusion);
         Camer.profile.TryGetSettings(out _Vignette);
 
+        // Make the profile match the slider from the first frame.
+        if (ExactLevels)
+        {
+            ApplyLevel(SLIDER.i);
+        }
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // In exact mode the level alone decides which effects are on, so skip the stepping below.
+        if (ExactLevels && SLIDER.Change == true)
+        {
+            ApplyLevel(SLIDER.i);
+            SLIDER.Change = false;
+            return;
+        }
+
         if (SLIDER.i == 4 && SLIDER.Change == true)
         {
             // The highest level switches Bloom on if it is off.
@@ -92,4 +111,17 @@
         }
     }
 
+    // Sets every effect from the level alone, so the same level always gives the same result.
+    void ApplyLevel(float level)
+    {
+        // Level 4 and above keeps Bloom.
+        _Bloom.active = level >= 4;
+        // Level 3 and above keeps Ambient Occlusion.
+        _AmbientOcclusion.active = level >= 3;
+        // Level 2 and above keeps Color Grading.
+        _ColorGrading.active = level >= 2;
+        // Level 1 and above keeps Vignette; level 0 turns everything off.
+        _Vignette.active = level >= 1;
+    }
+
 }
